The main catalog file can only split its catalogs into screw and pin sections. The catalog list already has group labels for washer, nut and insert catalogs, but no line in the file can ever select them. Worse, a line such as "#washers" or "#nuts" is not taken as a section header. It is read as a catalog name, so a catalog entry that points at a file like "#washers.txt" appears in the list. The catalogs after it also keep the previous section's type. Washer, nut and insert sections should be recognised the same way screw and pin sections are.

InitMainCatalog reads the main catalog file line by line and trims each line. Inside the loop, a trimmed line that contains "#screws" switches the current model type to SCREW, and one that contains "#pins" switches it to PIN. Every other non-empty line is treated as a catalog name. It becomes CatalogDir + line + ".txt", is passed to AddCatalog with the current model type, and gets an IfxCatalogListView labelled by that type. Only two of the model types the rest of the file knows about can be reached this way.

The list view constructor in the same file already maps WASHER to "Washer Catalogs", NUT to "Nut Catalogs" and INSERT to "Insert Catalogs". So the display side expects catalogs of those kinds to be grouped, but the reader never produces them. A user who writes "#washers" above a washer catalog gets two wrong results. The header line itself falls into the third branch, because it is non-empty and matches neither test. That creates a catalog for a file named "#washers.txt" in the catalog directory, which almost certainly does not exist. The catalogs below the header then inherit whatever type was active before, so they are labelled and built as screws, pins or unknown catalogs.

Here is a concrete case. Take a file with the lines "#screws", "iso4762", "#washers", "iso7089". Today this yields three entries, all SCREW. They are iso4762.txt, #washers.txt and iso7089.txt, and all three are grouped under "Screw Catalogs". What I want is two entries: iso4762.txt as SCREW under "Screw Catalogs", and iso7089.txt as WASHER under "Washer Catalogs". A file made only of "#pins" and "dowel" gives one PIN entry today, and it must give exactly the same afterwards.

I could add three more else-if branches to the loop, but that makes the loop body long and buries the precedence between headers in the middle of the reading logic. Instead I pull header recognition into a small private static method that takes the trimmed line and returns the model type it names, or UNKNOWN when the line is no header. The loop then asks that method first. If the result is not UNKNOWN, it replaces the current model type. Otherwise the existing "non-empty means catalog" branch runs unchanged. Using UNKNOWN as the "no header" answer is safe, because there is no "#unknown" header today and UNKNOWN is only the starting state before any header.

I deliberately keep the matching rule as it is: Contains on the trimmed line, case-sensitive, exactly as the existing comment describes. Switching to an exact or case-insensitive match would change how existing files with, say, trailing remarks after "#screws" are read, and nothing asks for that. I also keep screws tested before pins, so a line that somehow holds both still opens a screw section as it does now. The new headers are "#washers", "#nuts" and "#inserts", which are the plural forms the two existing headers follow. None of the five strings is a substring of another, so the order among the new ones does not change any result.

The edge cases follow from that choice. A line like "#washers" with surrounding spaces is trimmed first, so it is still a header. A blank line is still skipped, because the header method returns UNKNOWN for it and the Length check rejects it. Catalogs that appear before any header still count as UNKNOWN. A catalog whose name happened to contain one of the three new header strings would now be read as a header. That seems far less likely than the mistake being fixed, since catalog names do not start with "#", but it is a real narrowing and the comment should state the rule plainly.

The model type now also reaches the IfxCatalog constructor as WASHER, NUT or INSERT through AddCatalog. That constructor probably already handles those values, since the enum and the list view both cover them. This still has to be checked when the change is exercised against real washer data. AddCatalog, GetCatalogByFullPath and the duplicate-path behaviour are untouched, and so are CatalogDir, DataDir and the order in which entries are appended.

Two comments become false and need mending. The summary at the top of the file says that lines with "#screws" or "#pins" set the model type. The comment before the loop says lines before any "#screws" or "#pins" line count as UNKNOWN. Both should list all five headers. The one before the loop should also say that a header line never becomes a catalog name, which is the actual bug being closed. The remark that the lists are not cleared between calls stays, because that behaviour does not change.

Callers are unaffected in shape. The main window creates a fresh IfxMainCatalog, calls InitMainCatalog and binds CatalogListView through a collection view. It reads IfxCat from the selected item and uses CatalogDir and DataDir for tooltips and explorer. None of those members change. Callers only notice that washer, nut and insert sections now show up under their own group labels, and that header lines no longer appear as bogus catalogs.

A test should load a small main catalog with all five headers, each followed by one catalog name. It should assert that CatalogList has five entries, that each list view item carries the matching CatalogType label, and that no entry's path ends in a header name plus ".txt". A second case should check that lines before any header stay "Unknown Catalogs", and that a file with only "#screws" and "#pins" sections gives the same entries as before.

@@ -1,9 +1,10 @@
 /*
  * Loads a main catalog file and builds the catalog lists from it. InitMainCatalog first derives
- * the catalog and data directories from the file path, then reads the file line by line. Lines
- * with "#screws" or "#pins" set the model type for the lines after them, and every other non-blank
- * line names a catalog "<name>.txt" in the catalog directory. Each such line adds an IfxCatalog to
- * CatalogList and an IfxCatalogListView, labelled by model type, to CatalogListView.
+ * the catalog and data directories from the file path, then reads the file line by line. Section
+ * header lines ("#screws", "#washers", "#nuts", "#inserts" or "#pins") set the model type for the
+ * lines after them and never become catalogs themselves. Every other non-blank line names a
+ * catalog "<name>.txt" in the catalog directory. Each such line adds an IfxCatalog to CatalogList
+ * and an IfxCatalogListView, labelled by model type, to CatalogListView.
  */
 using System;
 using System.Linq;
@@ -58,19 +59,19 @@
       
             Console.WriteLine("Catalogdir: " + CatalogDir);
             Console.WriteLine("Datadir: " + DataDir);
-            // Lines before any "#screws" or "#pins" line count as UNKNOWN catalogs. Headers match
-            // anywhere in the trimmed line through Contains. The lists are not cleared, so a
-            // second call appends to them.
+            // Lines before any section header ("#screws", "#washers", "#nuts", "#inserts" or
+            // "#pins") count as UNKNOWN catalogs. Headers match anywhere in the trimmed line
+            // through Contains, so a header line never becomes a catalog name. The lists are not
+            // cleared, so a second call appends to them.
             IfxModelType modeltype = IfxModelType.UNKNOWN;
                 String sLine;
                 StreamReader sr = new StreamReader(ifullfilename);
                 while ((sLine = sr.ReadLine()) != null)
                 {
                     sLine = sLine.Trim();
-                    if (sLine.Contains("#screws"))
-                        modeltype = IfxModelType.SCREW;
-                    else if (sLine.Contains("#pins"))
-                        modeltype = IfxModelType.PIN;
+                    IfxModelType headertype = GetHeaderModelType(sLine);
+                    if (headertype != IfxModelType.UNKNOWN)
+                        modeltype = headertype;
                     else if (sLine.Length > 0)
                     {
                         AddCatalog(CatalogDir + sLine + ".txt", modeltype);
@@ -103,6 +104,27 @@
                 if (ic.FullFileName == ifullpath) return ic;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the model type named by a section header line of the main catalog file, or
+        /// UNKNOWN when the line is no header. Headers are matched anywhere in the trimmed line
+        /// through Contains, and "#screws" is tested before "#pins" so a line holding both still
+        /// opens a screw section.
+        /// </summary>
+        private static IfxModelType GetHeaderModelType(string iline)
+        {
+            if (iline.Contains("#screws"))
+                return IfxModelType.SCREW;
+            if (iline.Contains("#washers"))
+                return IfxModelType.WASHER;
+            if (iline.Contains("#nuts"))
+                return IfxModelType.NUT;
+            if (iline.Contains("#inserts"))
+                return IfxModelType.INSERT;
+            if (iline.Contains("#pins"))
+                return IfxModelType.PIN;
+            return IfxModelType.UNKNOWN;
         }
     }
 
